The conversion between layout alignment and text alignment only runs one way. A HorizontalAlignment can be turned into the matching text alignment, with Stretch treated as Justify, but code that starts from a text alignment and needs a layout alignment has no matching helper here. It would have to repeat the mapping by hand, and could easily disagree with it. Please add the opposite conversion as an internal helper, so that Left, Center, Right and Stretch all survive a trip to text alignment and back. Text alignments without a layout equivalent should give Left. Existing conversion results must not change.

ToTextAlignment takes a HorizontalAlignment and returns the text alignment that goes with it. Right gives Right, Stretch gives Justify, and Left shares its branch with default, so anything unrecognised ends up as Left. That covers code which holds a layout alignment and has to place text. Nothing beside it covers the opposite case, where the starting point is a text alignment and the element itself has to be positioned. The Stretch and Justify pairing is a judgement, as the comment above that case admits, so it is the part a second, hand-written mapping is most likely to get wrong.

A cast between the two enums is not a substitute. In WinUI the members are numbered differently: TextAlignment.Center is 0, while 0 in HorizontalAlignment is Left, and TextAlignment.Left is 1, which is HorizontalAlignment.Center. Right and Justify happen to line up with Right and Stretch, so a cast looks correct for half the values and quietly swaps the other two. An explicit switch is the honest way to do this, and it also matches the way the forward mapping is already written.

I put the reverse mapping in the same static class, as an extension method called ToHorizontalAlignment, directly after the forward one. Keeping the two switches next to each other makes it easy to compare them. A lookup table serving both directions would remove the duplication, but it would mean rewriting a method that works, and four pairs hardly justify it. I prefer to leave the forward switch untouched and add a comment at the Stretch case saying the two methods have to agree, since that is the pair someone may want to revise later.

The TextAlignment enum has more names than HorizontalAlignment. Start and End are aliases carrying the same numeric values as Left and Right, so listing them as extra case labels would be a duplicate-label compile error. They need no handling of their own: End arrives at the Right case and Start at the Left one. I record that in a short comment so nobody tries to add them. DetectFromContent is a separate value, and it depends on the text, which this helper never receives. It falls through to Left, the same fallback the forward mapping uses for values it does not list. Stretch would be arguable there, but converting it forward again would turn detected text into justified text, which is a worse surprise.

Some concrete values show the effect. HorizontalAlignment.Stretch becomes Justify through ToTextAlignment today, and there is no companion method to undo that; with the new method, Justify gives Stretch again. TextAlignment.Center gives HorizontalAlignment.Center, where a cast would give Left. TextAlignment.DetectFromContent gives Left, and converting that result forward gives TextAlignment.Left, so the detect setting is lost on the way. The round trip is therefore guaranteed only when it starts from a layout alignment, and the documentation on the forward method says it in those terms.

Existing callers notice nothing. The signature and results of ToTextAlignment stay as they are, and the additions around it are documentation and a comment. The new method is internal, like its neighbour, so no public surface grows. I spell out Microsoft.UI.Xaml.TextAlignment in full because the present signature does, probably to avoid a clash with another type of that short name. One thing still has to be checked: that no other extension method with the same name on the same type is in scope elsewhere in the assembly, as that would make calls ambiguous.

A test should run each of the four HorizontalAlignment values through both methods and expect the starting value back. It should also assert Center and Justify directly in the reverse direction, because Center is where a cast goes wrong and Justify is the chosen pairing. Two more assertions, DetectFromContent giving Left and End giving Right, would pin the fallback and the alias behaviour.

@@ -13,6 +13,10 @@
     /// Per design, an element's default horizontal alignment is <see cref="Stretch"/>.
     /// To specify a horizontal alignment other than the default, set the value of this property
     /// to one of the other <see cref="HorizontalAlignment"/> enumeration values.
+    /// <para>
+    /// Use <see cref="ToTextAlignment"/> and <see cref="ToHorizontalAlignment"/> to convert between
+    /// layout and text alignments.
+    /// </para>
     /// </remarks>
     internal static class HorizontalAlignmentEx
     {
@@ -20,6 +24,10 @@
         /// Maps a layout alignment to a text alignment. Stretch becomes Justify so the text spreads
         /// across the full width, and Left or any value not listed falls back to Left.
         /// </summary>
+        /// <remarks>
+        /// Passing the result to <see cref="ToHorizontalAlignment"/> gives the original Left, Center,
+        /// Right or Stretch value again.
+        /// </remarks>
         internal static Microsoft.UI.Xaml.TextAlignment ToTextAlignment(this HorizontalAlignment alignment)
         {
             switch (alignment)
@@ -29,12 +37,37 @@
                 case HorizontalAlignment.Right:
                     return Microsoft.UI.Xaml.TextAlignment.Right;
                 // Stretch has no direct text counterpart, and Justify is the closest match for
-                // filling the parent.
+                // filling the parent. ToHorizontalAlignment reverses this pair, so the two methods
+                // have to agree.
                 case HorizontalAlignment.Stretch:
                     return Microsoft.UI.Xaml.TextAlignment.Justify;
                 case HorizontalAlignment.Left:
                 default:
                     return Microsoft.UI.Xaml.TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Maps a text alignment to a layout alignment. Justify becomes Stretch, the reverse of
+        /// <see cref="ToTextAlignment"/>, and Left or any value not listed falls back to Left.
+        /// </summary>
+        /// <remarks>
+        /// DetectFromContent depends on the text, which is not known here, so it also gives Left.
+        /// </remarks>
+        internal static HorizontalAlignment ToHorizontalAlignment(this Microsoft.UI.Xaml.TextAlignment alignment)
+        {
+            // Start and End have the same values as Left and Right, so they need no cases of their own.
+            switch (alignment)
+            {
+                case Microsoft.UI.Xaml.TextAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case Microsoft.UI.Xaml.TextAlignment.Right:
+                    return HorizontalAlignment.Right;
+                case Microsoft.UI.Xaml.TextAlignment.Justify:
+                    return HorizontalAlignment.Stretch;
+                case Microsoft.UI.Xaml.TextAlignment.Left:
+                default:
+                    return HorizontalAlignment.Left;
             }
         }
 
